When a new profile is created, the setup screen writes every starting value on every GUI event, not once. That includes achievements, unlocks, levels, camera, volume, coins, difficulty, selected marble and touch radii. While a language flag is set, it also saves PlayerPrefs to storage on each of those events, several times per frame. Coins and difficulty are forced back to their defaults the whole time the screen is open.

The profile should be reset once when the screen starts. After that, the typed name should only be stored and saved when it actually changes. The layout stays as it is, and so do the stored keys and values.

Right now OnGUI opens with a long run of PlayerPrefs writes. It zeroes the achievement pairs, the pre_ zone keys, the level and BK_ keys for the five areas and all but one of the PRE_BK_ totals. It also sets the unlock, zone, camera and volume keys. Then it branches on the SPA and ENG flags and on AnchoPantalla. Each width branch draws the text field and writes PlayerName, k-coins_totales, Dificultad, the three touch radii and Kanika_Seleccionada. Every branch then ends with PlayerPrefs.Save(). OnGUI's own summary admits that it runs several times per frame, for layout, repaint and input events. So the whole reset is repeated and flushed to disk constantly for as long as the component is enabled. The Save comment in the first branch says so too: it happens on every GUI call.

The cause is simply where the work sits. Almost none of it depends on the GUI event. The default keys are constants. The coin total, difficulty and selected marble are constants. The radii depend only on AnchoPantalla, which Awake reads once and which its own summary says is never refreshed. Only the text field has to live in OnGUI, and only the typed name changes after startup.

My plan is to turn the opening block into its own method, ReiniciarPerfil, and call it once at the end of Start. That placement matters. Start picks the prompt from the SPA and ENG flags first, so by the time the reset runs, PlayerName holds the prompt. The reset can then store the prompt as the name, just as the first OnGUI pass does today. Splitting at the existing boundary also keeps the change small. The block that ends with the FXVOLUMEN write gets a closing brace and a new OnGUI header after it, so the long list of constant writes does not move at all.

The width-dependent writes need care in one respect. Today they only happen inside the language blocks, so with neither flag at 1 they are never written, and Save is never called. I keep that behaviour. After the constant writes, the reset returns early when SPA and ENG are both not 1. Only past that check does it store the name, coin total, difficulty, selected marble and radii, and then call Save once. The header comment already describes the neither-flag case as "writes the default keys but draws no field and never calls Save". That stays true, with the reset now doing the writing.

For the radii I use one small chain in the reset instead of sixteen scattered copies. It starts from the largest set, 360, 100.5 and 75, because that is what both the 2001-and-up branch and the final else write. It then overrides for 480, for 800 or 854 (which share 125, 40 and 25), for 1024, for 1280, and for the 1281 to 2000 band at 290, 82.5 and 57.5. The comparisons are the exact ones the layout chain uses, so every width picks the same row it picks today. A width of 720 reaches the final else in the layout and keeps the 360/100.5/75 default here as well.

OnGUI keeps both language blocks and all font and rectangle choices exactly as they are. I considered merging the SPA and ENG blocks, since they repeat the same table. But the English 1281 to 2000 branch places the field at Screen.height/2, not /2.35f. With both flags at 1, two fields are drawn today. Folding the blocks together would change layout, which this task does not ask for. So each branch loses only its seven lines of writes and its Save, keeping the font, the TextField assignment and the Debug.Log.

To persist the name, OnGUI takes a copy of PlayerName into NombreAnterior before either language block runs. After both blocks it compares the copy with the current value. Only when they differ does it write the PlayerName key and call Save. Taking the copy before both blocks means a change typed into either field is caught, even when both flags are set and two fields share the same string. Repaint and layout events return the same text, so they write nothing.

Here is an example. At width 800 with SPA at 1, today every event sets zoneRadius 125, touchRadius 40 and deadZone 25. It also stores "Introduce tu Nombre" under PlayerName and saves, over and over. After the change, Start does those writes once and saves once. OnGUI draws the 395 by 55 field at x ≈ 207.8 and does nothing else until the text changes. If the player types "Ana" over the prompt, each keystroke changes the string, so there is one SetString and one Save per keystroke rather than one per event. The value left under PlayerName is still the last text in the field, as today.

A second example: width 1536 with ENG at 1. Today the reset and a Save run every event, and radii 290/82.5/57.5 are written each time. After the change the same radii are written once in Start. The field is still drawn at x = 384 and y = Screen.height/2.

There is one intended behaviour change. The coin total and difficulty are no longer forced back to 0 and 1 on every event while this screen is open. Anything that changes them during profile creation will now keep its value. That seems to be the point of a one-time reset, so the task states it. Another edge case: if a language flag flips after Start, the width keys are not written later. Before, they would have started appearing on the next event. The flags are probably chosen on an earlier screen, so I accept that.

Several comments become false and have to be fixed. These are the file header, the old OnGUI summary (now describing the reset), and the marble comment that says Kanika_Seleccionada is written in every width branch. Also the first branch's notes about storing and saving on every pass, the 854 note about sharing radii, the English 2001 note about "radii", and the both-flags note that says everything is saved twice. Start's summary stays true, and I add a short comment at the call explaining why the reset runs after the prompt is chosen.

Callers only add the component through AddComponent<Crear_Perfil>(). Nothing there calls OnGUI or reads the fields directly, so adding a public ReiniciarPerfil changes nothing for them. Unity probably calls Start before the first OnGUI of a freshly added component, so the defaults are in place before the field is drawn.

A test should pin down several things. After Start with SPA at 1 and width 480, zoneRadius must be 75, touchRadius 22.5 and deadZone 15, Dificultad 1 and k-coins_totales 0. PlayerName must hold the Spanish prompt. With neither flag set, the default keys must be written, but PlayerName and the radii must not. A test should also show that changing a level key after Start survives further GUI events. Typing a new name must still leave it stored.

@@ -1,11 +1,12 @@
 /*
  * Resets a new player profile to its starting values in Unity's PlayerPrefs and draws a box where
  * the player types a name. Awake records the screen width once. Start picks the prompt text from
- * the SPA and ENG language flags. OnGUI, which Unity calls on every GUI event, rewrites all
- * progress, unlock, camera and volume keys each time. It then uses the stored width to choose a
- * font, a text field rectangle and the touch-control radii, stores the typed name and saves. If
- * neither language flag is 1, OnGUI still writes the default keys but draws no field and never
- * calls Save.
+ * the SPA and ENG language flags and then resets the profile once: every progress, unlock, camera
+ * and volume key, plus the coin total, difficulty, selected marble, touch-control radii and the
+ * prompt as the name. OnGUI, which Unity calls on every GUI event, only uses the stored width to
+ * choose a font and a text field rectangle, and stores and saves the name when the typed text
+ * changes. If neither language flag is 1, the reset still writes the default keys but skips the
+ * width-based keys and the name, draws no field and never calls Save.
  */
 using UnityEngine;
 
@@ -62,6 +63,10 @@
 {
 PlayerName = " Enter Your Name";
 }
+
+// The reset runs after the prompt is chosen, so the prompt is what gets stored as the name until
+// the player types.
+ReiniciarPerfil();
 }
 
 public void Update()
@@ -69,11 +74,11 @@
 }
 
 /// <summary>
-/// This can run several times per frame, for layout, repaint and input events, so every write below
-/// repeats on each call for as long as the component is active.
-/// </summary>
-public void OnGUI()
-{	
+/// Called once from Start. Writing these keys from OnGUI instead would repeat every write, and with
+/// a language flag set a Save to storage, on each layout, repaint and input event.
+/// </summary>
+public void ReiniciarPerfil()
+{
 // Each achievement is cleared as a pair, the plain key and its PRE_ companion.
 PlayerPrefs.SetInt( "unas_pocas_monedas" , 0 );
 PlayerPrefs.SetInt( "PRE_unas_pocas_monedas" , 0 );
@@ -104,7 +109,7 @@
 PlayerPrefs.SetInt( "pre_calle" , 0 );
 
 // Only the default marble starts unlocked (1), which matches the Kanika_Seleccionada value written
-// in every width branch below.
+// further down in this reset.
 PlayerPrefs.SetInt( "Kanika_Protagonista" , 1 );
 PlayerPrefs.SetInt( "Kanika_Perezosa" , 0 );
 PlayerPrefs.SetInt( "Kanika_Saltarina" , 0 );
@@ -238,6 +243,74 @@
 // Both music and effects volume start at full level, 1.0.
 PlayerPrefs.SetFloat("AUDIOVOLUMEN" , 1.0f );
 PlayerPrefs.SetFloat("FXVOLUMEN" , 1.0f );
+
+// The name, coin total, difficulty, selected marble and touch radii were only ever written while
+// a language flag was 1, so without one the reset stops here and nothing is saved.
+if(PlayerPrefs.GetInt("SPA") != 1 && PlayerPrefs.GetInt("ENG") != 1)
+{
+	return;
+}
+
+// The untouched prompt is stored as the name until the player types one. The coin total is reset
+// to 0 and difficulty to 1.
+PlayerPrefs.SetString("PlayerName", PlayerName);
+PlayerPrefs.SetInt( "k-coins_totales" , 0 );
+PlayerPrefs.SetInt( "Dificultad" , 1 );
+PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");
+
+// The three touch radii grow with width, from 75/22.5/15 at 480 up to 360/100.5/75 at 2001 and
+// above. Widths with no row of their own keep the largest set, as the layout fallback does.
+float RadioZona = 360.0f;
+float RadioToque = 100.5f;
+float ZonaMuerta = 75.0f;
+if(AnchoPantalla == 480)
+{
+	RadioZona = 75.0f;
+	RadioToque = 22.5f;
+	ZonaMuerta = 15.0f;
+}
+else if(AnchoPantalla == 800 || AnchoPantalla == 854)
+{
+	RadioZona = 125.0f;
+	RadioToque = 40.0f;
+	ZonaMuerta = 25.0f;
+}
+else if(AnchoPantalla == 1024)
+{
+	RadioZona = 160.0f;
+	RadioToque = 45.0f;
+	ZonaMuerta = 30.0f;
+}
+else if(AnchoPantalla == 1280)
+{
+	RadioZona = 200.0f;
+	RadioToque = 60.0f;
+	ZonaMuerta = 40.0f;
+}
+else if(AnchoPantalla >= 1281 && AnchoPantalla <= 2000)
+{
+	RadioZona = 290.0f;
+	RadioToque = 82.5f;
+	ZonaMuerta = 57.5f;
+}
+PlayerPrefs.SetFloat("zoneRadius", RadioZona);
+PlayerPrefs.SetFloat("touchRadius", RadioToque);
+PlayerPrefs.SetFloat("deadZone", ZonaMuerta);
+
+// One Save writes everything above to storage.
+PlayerPrefs.Save();
+}
+
+/// <summary>
+/// This can run several times per frame, for layout, repaint and input events, so it only draws the
+/// field and writes the name to storage when the text has changed since the start of the call.
+/// </summary>
+public void OnGUI()
+{
+// Taken before either language block draws its field, so a change made in either is noticed at
+// the end.
+string NombreAnterior = PlayerName;
+
 // Matches exact widths 480, 800, 854, 1024 and 1280, then the bands 1281 to 2000 and 2001 and up.
 // Any other width, such as 720 or 1080, falls to the last else and gets the largest font and box.
 if(PlayerPrefs.GetInt("SPA") == 1)
@@ -251,20 +324,8 @@
 		// keystroke is lost on the next call. Input is capped at 20 characters. At 480 wide, the
 		// field starts at x = 480/4.3 ≈ 111.6.
 		PlayerName=GUI.TextField(new Rect(Screen.width/4.3f, Screen.height/2.35f, 265, 45), PlayerName ,20);
-		// The name is stored on every pass, so the last text in the field before this component
-		// stops drawing is what stays saved.
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		// The coin total is reset to 0 and difficulty to 1. The three touch radii grow with width,
-		// from 75/22.5/15 at 480 up to 360/100.5/75 at 2001 and above.
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 75.0f);
-		PlayerPrefs.SetFloat("touchRadius", 22.5f);
-		PlayerPrefs.SetFloat("deadZone", 15.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");			
-		// Save writes all the PlayerPrefs values above to storage, and this happens on every GUI
-		// call for this branch.
-		PlayerPrefs.Save();
+		// The text is only drawn and edited here; the check at the end of OnGUI stores and saves
+		// it when it changes, so the last text in the field is what stays saved.
 		Debug.Log("480");
 	}
 
@@ -274,30 +335,14 @@
 		// At 800 wide, x = 800/3.85 ≈ 207.8. The 395 by 55 box is the same size as in the 854
 		// branch, where only the divisor changes.
 		PlayerName=GUI.TextField(new Rect(Screen.width/3.85f, Screen.height/2.3f, 395, 55), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 125.0f);
-		PlayerPrefs.SetFloat("touchRadius", 40.0f);
-		PlayerPrefs.SetFloat("deadZone", 25.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");							
-		PlayerPrefs.Save();
 		Debug.Log("800");
 	}
 
 	else if(AnchoPantalla == 854)
 	{
-		// 854 shares the 800 branch's font and radii; only the field's x divisor differs.
+		// 854 shares the 800 branch's font and box size; only the field's x divisor differs.
 		GUI.skin.font = f30;
 		PlayerName=GUI.TextField(new Rect(Screen.width/3.65f, Screen.height/2.3f, 395, 55), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 125.0f);
-		PlayerPrefs.SetFloat("touchRadius", 40.0f);
-		PlayerPrefs.SetFloat("deadZone", 25.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");							
-		PlayerPrefs.Save();
 		Debug.Log("854");
 	}
 
@@ -306,14 +351,6 @@
 		GUI.skin.font = f40;
 		// At 1024 wide, x = 1024/3.77 ≈ 271.6, and the field is 495 by 65.
 		PlayerName=GUI.TextField(new Rect(Screen.width/3.77f, Screen.height/2.25f, 495, 65), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 160.0f);
-		PlayerPrefs.SetFloat("touchRadius", 45.0f);
-		PlayerPrefs.SetFloat("deadZone", 30.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");								
-		PlayerPrefs.Save();
 		Debug.Log("1024");
 	}
 
@@ -322,14 +359,6 @@
 		GUI.skin.font = f50;
 		// At 1280 wide, x = 1280/3.9 ≈ 328.2, and the field grows to 640 by 100.
 		PlayerName=GUI.TextField(new Rect(Screen.width/3.9f, Screen.height/2.3f, 640, 100), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 200.0f);
-		PlayerPrefs.SetFloat("touchRadius", 60.0f);
-		PlayerPrefs.SetFloat("deadZone", 40.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");							
-		PlayerPrefs.Save();
 		Debug.Log("1280");
 	}
 
@@ -338,14 +367,6 @@
 		GUI.skin.font = f60;
 		// Screen.width is an int, so width/4 is integer division. At 1536 wide, x = 384.
 		PlayerName=GUI.TextField(new Rect(Screen.width/4, Screen.height/2.35f, 750, 120), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 290.0f);
-		PlayerPrefs.SetFloat("touchRadius", 82.5f);
-		PlayerPrefs.SetFloat("deadZone", 57.5f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");							
-		PlayerPrefs.Save();
 		Debug.Log("1536++");
 	}	
 	else if(AnchoPantalla >= 2001)
@@ -354,14 +375,6 @@
 		// The 2001-and-up branch and the final else are identical, so a width that matches no
 		// earlier test gets these values.
 		PlayerName=GUI.TextField(new Rect(Screen.width/4.2f, Screen.height/2.4f, 860, 140), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 360.0f);
-		PlayerPrefs.SetFloat("touchRadius", 100.5f);
-		PlayerPrefs.SetFloat("deadZone", 75.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");									
-		PlayerPrefs.Save();
 		Debug.Log("2048");
 	}	
 	else
@@ -369,20 +382,12 @@
 		// Reached only by widths below 1281 that are not 480, 800, 854, 1024 or 1280.
 		GUI.skin.font = f70;
 		PlayerName=GUI.TextField(new Rect(Screen.width/4.2f, Screen.height/2.4f, 860, 140), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 360.0f);
-		PlayerPrefs.SetFloat("touchRadius", 100.5f);
-		PlayerPrefs.SetFloat("deadZone", 75.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");											
-		PlayerPrefs.Save();
 		Debug.Log("2048");
 	}	
 }
 
 // This block is checked separately from the SPA block, so with both flags at 1 two fields are
-// drawn in the same spot for the same PlayerName, and everything is saved twice.
+// drawn in the same spot for the same PlayerName; the check at the end still saves a change once.
 if(PlayerPrefs.GetInt("ENG") == 1)
 {
 	if(AnchoPantalla == 480)
@@ -391,14 +396,6 @@
 		// The English branches reuse the Spanish layout values, so a change to one table needs the
 		// same change in the other.
 		PlayerName=GUI.TextField(new Rect(Screen.width/4.3f, Screen.height/2.35f, 265, 45), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 75.0f);
-		PlayerPrefs.SetFloat("touchRadius", 22.5f);
-		PlayerPrefs.SetFloat("deadZone", 15.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");			
-		PlayerPrefs.Save();
 		Debug.Log("480");
 	}
 
@@ -406,14 +403,6 @@
 	{
 		GUI.skin.font = f30;
 		PlayerName=GUI.TextField(new Rect(Screen.width/3.85f, Screen.height/2.3f, 395, 55), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 125.0f);
-		PlayerPrefs.SetFloat("touchRadius", 40.0f);
-		PlayerPrefs.SetFloat("deadZone", 25.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");							
-		PlayerPrefs.Save();
 		Debug.Log("800");
 	}
 
@@ -421,14 +410,6 @@
 	{
 		GUI.skin.font = f30;
 		PlayerName=GUI.TextField(new Rect(Screen.width/3.65f, Screen.height/2.3f, 395, 55), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 125.0f);
-		PlayerPrefs.SetFloat("touchRadius", 40.0f);
-		PlayerPrefs.SetFloat("deadZone", 25.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");							
-		PlayerPrefs.Save();
 		Debug.Log("854");
 	}
 
@@ -436,14 +417,6 @@
 	{
 		GUI.skin.font = f40;
 		PlayerName=GUI.TextField(new Rect(Screen.width/3.77f, Screen.height/2.25f, 495, 65), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 160.0f);
-		PlayerPrefs.SetFloat("touchRadius", 45.0f);
-		PlayerPrefs.SetFloat("deadZone", 30.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");								
-		PlayerPrefs.Save();
 		Debug.Log("1024");
 	}
 
@@ -451,14 +424,6 @@
 	{
 		GUI.skin.font = f50;
 		PlayerName=GUI.TextField(new Rect(Screen.width/3.9f, Screen.height/2.3f, 640, 100), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 200.0f);
-		PlayerPrefs.SetFloat("touchRadius", 60.0f);
-		PlayerPrefs.SetFloat("deadZone", 40.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");							
-		PlayerPrefs.Save();
 		Debug.Log("1280");
 	}
 
@@ -469,29 +434,13 @@
 		// 1080 high that gives 540, versus about 459.6 from 1080/2.35, so the English field sits
 		// lower.
 		PlayerName=GUI.TextField(new Rect(Screen.width/4, Screen.height/2, 750, 120), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 290.0f);
-		PlayerPrefs.SetFloat("touchRadius", 82.5f);
-		PlayerPrefs.SetFloat("deadZone", 57.5f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");							
-		PlayerPrefs.Save();
 		Debug.Log("1536++");
 	}	
 	else if(AnchoPantalla >= 2001)
 	{
-		// Same font, box and radii as the Spanish 2001-and-up branch.
+		// Same font and box as the Spanish 2001-and-up branch.
 		GUI.skin.font = f70;
 		PlayerName=GUI.TextField(new Rect(Screen.width/4.2f, Screen.height/2.4f, 860, 140), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 360.0f);
-		PlayerPrefs.SetFloat("touchRadius", 100.5f);
-		PlayerPrefs.SetFloat("deadZone", 75.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");									
-		PlayerPrefs.Save();
 		Debug.Log("2048");
 	}	
 	else
@@ -500,16 +449,16 @@
 		// too.
 		GUI.skin.font = f70;
 		PlayerName=GUI.TextField(new Rect(Screen.width/4.2f, Screen.height/2.4f, 860, 140), PlayerName ,20);
-		PlayerPrefs.SetString("PlayerName", PlayerName);
-		PlayerPrefs.SetInt( "k-coins_totales" , 0 );	
-		PlayerPrefs.SetInt( "Dificultad" , 1 );
-		PlayerPrefs.SetFloat("zoneRadius", 360.0f);
-		PlayerPrefs.SetFloat("touchRadius", 100.5f);
-		PlayerPrefs.SetFloat("deadZone", 75.0f);	
-		PlayerPrefs.SetString("Kanika_Seleccionada","Kanika_Protagonista");											
-		PlayerPrefs.Save();
 		Debug.Log("2048");
 	}	
 }
-}
-}
+
+// Only a real change of the text reaches storage, so typing saves once per keystroke instead of
+// once per GUI event. With no language flag no field is drawn, so nothing changes here.
+if(PlayerName != NombreAnterior)
+{
+	PlayerPrefs.SetString("PlayerName", PlayerName);
+	PlayerPrefs.Save();
+}
+}
+}
